When the connection drops, the TreeVault dashboard panel quietly throws away any tree downloads that are still queued. It only refreshes the backup view. Reconnecting does not bring those downloads back. The panel also has no way to show that TreeVault is offline at the moment. A user who comes back to the tab sees a tree list with no hint that downloads were cancelled or that the service cannot be reached.

The panel should expose its offline state to the view. It should also record when a disconnect cancelled queued downloads and keep that notice until the user dismisses it.

`ConnectionStateChanged` does three things today. It sets `_needBackupModelViewRefresh` to true. When `e.CurrentState` is `ConnectionState.DISCONNECTED`, it asks the work item for the `ITreeDownloadAggregatorService` and calls `DropAllDownloads()` if `HasAnyDownloads` is true. Finally it calls `RefreshBackupModelView()`. Nothing from this handler reaches a property the view can bind to. The connection state is read once and forgotten, and the fact that downloads were dropped exists only as a side effect on another service. The existing comment already says that reconnecting does not restart the dropped downloads. So the user loses work and has no trace of why.

The view model already follows a binding-friendly pattern, for example `BasicPlanPrice` with `Get<string>()` and a private `Set(value)`. That pattern suits the gap well. I want two pieces of state the view can bind to. The first is whether the panel is offline right now. The second is whether a disconnect cancelled downloads that the user has not yet acknowledged. Together with those goes one public method that clears the acknowledgement.

For the offline state I add a bool `IsOffline` in the same `Get<bool>()`/`Set(value)` style as `BasicPlanPrice`. The handler sets it on every connection change to `e.CurrentState == ConnectionState.DISCONNECTED`. That is the exact condition the file already uses to decide that the user has gone offline, so both readings of "offline" stay in step. Any other state the enum may have probably counts as reachable under this rule, and I am not inventing a finer distinction the file does not make.

One honest limitation: the view model only learns the state from `ConnectionStateChangedEvent`. It does not query the connection manager for its current state, because the file uses no such member and I do not want to depend on one I cannot confirm. Until the first event arrives, `IsOffline` is false and the panel assumes it is online. The doc comment on the property says so, so nobody binds to it expecting an initial snapshot.

For the cancelled downloads I could use a plain bool. A timestamp is more useful, because the view can then tell the user when it happened, and a nullable `DateTime` carries both facts at once. So I keep a private `DateTime? _downloadsCancelledAt` field next to the other state fields. A public `DownloadsCancelledAt` property has a private setter that raises `PropertyChanged` only when the value actually changes. A read-only `HasCancelledDownloads` returns `DownloadsCancelledAt.HasValue`, so XAML can toggle visibility without a converter.

I back this pair with a field rather than `Get<DateTime?>()` because of the derived property. `HasCancelledDownloads` has no setter of its own, so whoever changes the date must also announce the bool. Doing that in one explicit setter, with `RaisePropertyChanged(nameof(DownloadsCancelledAt))` and then `RaisePropertyChanged(nameof(HasCancelledDownloads))`, keeps the two from ever drifting apart. The equality check in the setter mirrors the guard the file already uses in `IsActive`, so no redundant notifications are raised.

The stamp is set with `DateTime.Now` right after `DropAllDownloads()`, inside the `HasAnyDownloads` branch. That placement matters. A disconnect with nothing queued must not produce a notice, since there is nothing to tell the user. A missing download service must not produce one either. The `if` that guarded a single statement now guards two, so it gets braces. I also extend the comment there: it should say that the drop is now remembered until the user dismisses it, not only that reconnecting does not restart the downloads.

I deliberately do not clear the notice on reconnect. Reconnecting restores `IsOffline` to false, but the downloads are still gone, and that is exactly what the user needs to hear about. The only way to clear it is the new `DismissCancelledDownloadsNotice()` method, which sets `DownloadsCancelledAt` to null. If a second disconnect drops more downloads before the user dismisses the first notice, the time is replaced with the later one. The doc comment states this, and it is the more relevant moment to show.

I also considered folding the cancelled downloads into `HasAlert`, since the class implements `IHasAlertState`. I rejected that. `HasAlert` is built around the missing-tree case: it checks `DoNotAlertMissingTree` and `OriginalFileStatus.AbruptlyRemoved`, and the dashboard answers it with `FindLocalTreeVaultTree`. Mixing a different cause into the same flag would probably send users into the locate-tree flow for something unrelated. The new state therefore stays separate, and `HasAlert` keeps its current meaning and results.

Ordering inside the handler needs a moment's thought. I set `IsOffline` directly after `_needBackupModelViewRefresh` and before the drop and the refresh. Anything bound to it will then already read the new state by the time `RefreshBackupModelView()` runs the backup model's refresh. The rest of the handler stays as it is: the flag, the drop condition and the final refresh call are unchanged, so the existing refresh behaviour does not move.

The constructor comment already warns that connection events can arrive before `TreeVaultBackupModel` is set. The new setters touch only the view model's own state and never the backup model, so an early event is harmless. `IsOffline` simply gets its first value sooner. No new subscription is needed either, because the handler is already detached in `DeinitializeServices` when the work item is disposed.

Here is one concrete walk-through. Suppose two trees are queued and the connection manager reports `DISCONNECTED`. Today the downloads are dropped, the view refreshes if the panel is active, and no bindable state changes. With the new lines, `IsOffline` becomes true, `DownloadsCancelledAt` becomes the current local time, and `HasCancelledDownloads` becomes true, each with its own change notification. Next the manager reports a state other than `DISCONNECTED`. Today that only sets the refresh flag and refreshes. Now `IsOffline` goes back to false, while `DownloadsCancelledAt` keeps its value until `DismissCancelledDownloadsNotice()` is called, after which it is null and `HasCancelledDownloads` is false.

A second example is a disconnect with no downloads queued. `HasAnyDownloads` is false, so `DropAllDownloads()` is not called, as before. `IsOffline` becomes true, but `DownloadsCancelledAt` stays null and no notice appears.

A test should cover that sequence. The first event sets both properties. A reconnect clears only `IsOffline`. A disconnect with an empty queue sets no timestamp. Dismissing raises change notifications for both `DownloadsCancelledAt` and `HasCancelledDownloads`. Dismissing twice raises nothing the second time. Calls from the dashboard view model, such as `FindLocalTreeVaultTree` and `MRUChanged`, are untouched and keep compiling and behaving as they do now.

@@ -32,6 +32,12 @@
         /// is already loading trees.
         /// </summary>
         private bool _needBackupModelViewRefresh = true;
+
+        /// <summary>
+        /// Local time of the last disconnect that dropped queued tree downloads; null when there is
+        /// nothing left to tell the user about.
+        /// </summary>
+        private DateTime? _downloadsCancelledAt;
 
         /// <summary>
         /// TreeVault ViewModel
@@ -113,14 +119,20 @@
             // Set before the refresh so a connection change always refreshes the backup view, even
             // while it is loading trees.
             _needBackupModelViewRefresh = true;
+            // Kept for the view so it can show that TreeVault is unreachable. Uses the same
+            // condition as the download drop below, so both agree on what "offline" means.
+            IsOffline = e.CurrentState == ConnectionState.DISCONNECTED;
             //clear current cache requests to TV if user got from online to offline
             if (e.CurrentState == ConnectionState.DISCONNECTED)
             {
                 // Queued downloads are dropped on disconnect only. Reconnecting does not restart
-                // them here.
+                // them here, so the drop is remembered until the user dismisses the notice.
                 var treeDownloadService = _workItem.Services.Get<ITreeDownloadAggregatorService>();
                 if (treeDownloadService != null && treeDownloadService.HasAnyDownloads)
+                {
                     treeDownloadService.DropAllDownloads();
+                    DownloadsCancelledAt = DateTime.Now;
+                }
             }
 
             // When the panel is inactive, this only stops the model's refresh timer.
@@ -151,6 +163,40 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// True while the last reported connection state is disconnected. It is false until the
+        /// first connection change arrives, so the panel assumes it is online before that.
+        /// </summary>
+        public bool IsOffline
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Local time when a disconnect dropped queued tree downloads, or null when no such drop is
+        /// waiting to be dismissed. A later drop replaces the time. Reconnecting does not clear it.
+        /// </summary>
+        public DateTime? DownloadsCancelledAt
+        {
+            get => _downloadsCancelledAt;
+            private set
+            {
+                if (_downloadsCancelledAt != value)
+                {
+                    _downloadsCancelledAt = value;
+                    RaisePropertyChanged(nameof(DownloadsCancelledAt));
+                    RaisePropertyChanged(nameof(HasCancelledDownloads));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a disconnect cancelled queued tree downloads and the user has not dismissed
+        /// the notice yet.
+        /// </summary>
+        public bool HasCancelledDownloads => DownloadsCancelledAt.HasValue;
+
         /// <inheritdoc />
         public void OnActivated()
         {
@@ -204,6 +250,14 @@
         public void FindLocalTreeVaultTree()
         {
             TreeVaultBackupModel.FindFtmTreeCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Clears the cancelled downloads notice once the user has seen it.
+        /// </summary>
+        public void DismissCancelledDownloadsNotice()
+        {
+            DownloadsCancelledAt = null;
         }
 
         private void RefreshBackupModelView()
